Resupply is incomplete. A unit that has spent torpedoes, or handed out transported ammo, fuel, parts or medicine, never gets them back: AddAmmo silently ignores those kinds, and medicine reports no maximum at all. Counted equipment also drifts out of range, since AddAmmo can push grenades or mines past their maximum and Shoot can take a count below zero.

Make all of these refillable up to capacity. Medicine should report its maximum like the other supplies, and so count in totals built on it. Counted equipment should stay between zero and its maximum, still moving one piece per call.

The gap shows when I compare what a unit is said to hold with what AddAmmo can put back. GetMaxAmmoCount answers for SupplyParts with the prototype's supply value and for Torpedo with prototype.torpedo, so those kinds have a real ceiling. AddAmmo has cases for AP, HE, Bullet, Flame, Bomb and APBomb, and everything else falls into the default branch, whose inner switch only knows grenades, panzerfausts, TNT, smoke, mines and satchel charges. A torpedo or a crate of parts reaches that switch, matches nothing and disappears.

The failure is silent, which is the worst part. AddAmmo returns void, so whoever resupplies a unit gets no hint that nothing was stored. If the calling code compares the current count with the maximum, as it probably does, it sees a deficit, hands over an amount, and sees the same deficit again. Whether it also charges the supplier for the amount has to be checked there, but the stock side is wrong either way.

Medicine is one step further behind. Shoot spends it like the other three supplies, as a share of prototype.supply.medicine, yet GetMaxAmmoCount goes from SupplyParts straight to Torpedo and then to the default branch, which has nothing for medicine. Filling it in AddAmmo alone would leave a stock that can be refilled while claiming to have no maximum, so both have to learn about it together. The new case uses the same int cast as SupplyParts.

That has one visible consequence which I accept on purpose. Anything that sums over the kinds with a positive maximum starts to include medicine for units that carry it. That is consistent with how the other transported supplies are treated, but a display or a threshold fed by such a total probably deserves a look.

The second half of the problem is the counted equipment. In AddAmmo the grenade case is a bare increment, and so are the other six, with no comparison against grenadeMax or its siblings. In Shoot the matching cases are bare decrements. The share-based stocks are held in range on both sides: AddAmmo limits them with Mathf.Min and Shoot resets the supply shares to zero when they go negative. The whole-piece stocks simply never received the same care.

A few values make it concrete. Take a squad with grenade at 3 and grenadeMax at 3, with equipment resupply allowed. One AddAmmo call for AmmoType.Grenade gives 4 today and leaves 3 afterwards. With grenade at 0, one Shoot call for the same kind gives -1 today and 0 afterwards. The negative value is nasty because the next resupplied grenade only brings the squad back to zero.

For the missing kinds, take a boat whose prototype.torpedo is 4 and whose ammoTorpedo is 2. AddAmmo leaves it at 2 today; with a Torpedo case it becomes 3, and further calls stop at 4. For a truck with a prototype supply of 200 ammo and supply.ammo at 0.5, adding 20 leaves 0.5 today and gives 0.6 afterwards, since the supplies are stored as shares of capacity just like the normal ammo.

For the shares I want one calculation rather than ten copies. The six existing cases repeat the same expression with the field name changed, and four more supplies would stretch that further. A small private function, RefillShare, takes the share, the amount and the capacity and returns the new share, and all ten cases use it. The results for the six existing kinds should not move: an AP share of 0.5 with a capacity of 40 and an amount of 10 is 0.75 before and after.

The zero capacity case needs care. Today the expression divides by zero and relies on Mathf.Min against 0.0f to bring the resulting infinity back to zero. RefillShare checks the capacity first and returns 0 without dividing, so a unit whose prototype carries no flame ammo still ends up with a flame share of 0. The outcome for a positive amount is the same, but it no longer depends on how infinity behaves in a comparison.

For whole pieces there are two equally small functions, AddPiece and TakePiece. AddPiece only goes up while the count is below the maximum, and otherwise returns the count as it is. I prefer that to clamping down to the maximum, because a count that already exceeds it, for instance one set by hand in a scenario, should not shrink as a side effect of a resupply. TakePiece subtracts one and stops at zero.

I considered making the counted kinds honour the amount argument, since it sits in both signatures and is ignored for them. I decide against it. The amount is a float, its rounding would have to be defined, and callers may pass values for grenades that have only ever meant one piece. Changing that would quietly alter consumption. Instead the parameter comments say plainly that counted equipment moves one piece per call, and Torpedo follows the same rule in AddAmmo.

The setting infantryExtraEquipmentResupplyAllowed stays where it is and keeps guarding the infantry equipment. Torpedoes and the four supplies go into the outer switch, beside the normal ammo, because they are not infantry extras and GetMaxAmmoCount reports Torpedo without consulting that setting. Naval aircraft, shovels and reinforcements remain outside AddAmmo; I only stop their counts from going negative in Shoot. Refilling carrier aircraft is a gameplay decision of its own.

The new ceiling does put weight on the maximum fields. If a squad's grenadeMax is 0, AddAmmo leaves its grenades alone, where before it added one. That agrees with what a maximum of zero means, but any code that hands out equipment through AddAmmo without setting the maxima first would notice, so those callers should be checked. UnitState holds a UnitResources instance and copies it through CopyTo; no field is introduced or renamed, so that use is untouched.

Tests should pin the edges rather than the middle. For each of the four supplies and for torpedoes, a partly used stock grows, a full one stays full, and a prototype without capacity stays at zero. For each counted infantry kind, AddAmmo stops at the maximum, leaves a higher count alone, and does nothing when the setting is off. For every counted kind in Shoot, spending at zero stays at zero and spending at one gives zero, also when APCR is selected through the apcrDamage flag. A last check compares the reported medicine maximum with the prototype.

@@ -300,6 +300,8 @@
                 return (int)prototype.supply.fuel;
             case AmmoType.SupplyParts:
                 return (int)prototype.supply.parts;
+            case AmmoType.Medicine:
+                return (int)prototype.supply.medicine;
             case AmmoType.Torpedo:
                 return prototype.torpedo;
             default:
@@ -328,32 +330,49 @@
     }
 
     /// <summary>
-    /// Adds the ammo.
+    /// Adds the ammo, never exceeding what the unit can carry.
     /// </summary>
     /// <param name="ammo">Ammo to add.</param>
-    /// <param name="amount">Amount to add.</param>
+    /// <param name="amount">Amount to add. Torpedoes and infantry equipment always gain one piece per call.</param>
     internal void AddAmmo(AmmoType ammo, float amount)
     {
         switch (ammo)
         {
             // standard
             case AmmoType.AP:
-                ammoAP = Mathf.Min(ammoAP + amount / (float)prototype.ammoAP, prototype.ammoAP > 0 ? 1.0f : 0.0f);
+                ammoAP = RefillShare(ammoAP, amount, prototype.ammoAP);
                 break;
             case AmmoType.HE:
-                ammoHE = Mathf.Min(ammoHE + amount / (float)prototype.ammoHE, prototype.ammoHE > 0 ? 1.0f : 0.0f);
+                ammoHE = RefillShare(ammoHE, amount, prototype.ammoHE);
                 break;
             case AmmoType.Bullet:
-                ammoBullet = Mathf.Min(ammoBullet + amount / (float)prototype.ammoBullet, prototype.ammoBullet > 0 ? 1.0f : 0.0f);
+                ammoBullet = RefillShare(ammoBullet, amount, prototype.ammoBullet);
                 break;
             case AmmoType.Flame:
-                ammoFlame = Mathf.Min(ammoFlame + amount / (float)prototype.ammoFlame, prototype.ammoFlame > 0 ? 1.0f : 0.0f);
+                ammoFlame = RefillShare(ammoFlame, amount, prototype.ammoFlame);
                 break;
             case AmmoType.Bomb:
-                ammoBomb = Mathf.Min(ammoBomb + amount / (float)prototype.ammoBomb, prototype.ammoBomb > 0 ? 1.0f : 0.0f);
+                ammoBomb = RefillShare(ammoBomb, amount, prototype.ammoBomb);
                 break;
             case AmmoType.APBomb:
-                ammoAPBomb = Mathf.Min(ammoAPBomb + amount / (float)prototype.ammoAPBomb, prototype.ammoAPBomb > 0 ? 1.0f : 0.0f);
+                ammoAPBomb = RefillShare(ammoAPBomb, amount, prototype.ammoAPBomb);
+                break;
+            // supply
+            case AmmoType.SupplyAmmo:
+                supply.ammo = RefillShare(supply.ammo, amount, prototype.supply.ammo);
+                break;
+            case AmmoType.SupplyFuel:
+                supply.fuel = RefillShare(supply.fuel, amount, prototype.supply.fuel);
+                break;
+            case AmmoType.SupplyParts:
+                supply.parts = RefillShare(supply.parts, amount, prototype.supply.parts);
+                break;
+            case AmmoType.Medicine:
+                supply.medicine = RefillShare(supply.medicine, amount, prototype.supply.medicine);
+                break;
+            // naval
+            case AmmoType.Torpedo:
+                ammoTorpedo = AddPiece(ammoTorpedo, prototype.torpedo);
                 break;
             default:
                 // reinforce
@@ -362,25 +381,25 @@
                     switch (ammo)
                     {
                         case AmmoType.Grenade:
-                            ++grenade;
+                            grenade = AddPiece(grenade, grenadeMax);
                             break;
                         case AmmoType.Panzerfaust:
-                            ++panzerfaust;
+                            panzerfaust = AddPiece(panzerfaust, panzerfaustMax);
                             break;
                         case AmmoType.GrenadeAP:
-                            ++grenadeAT;
+                            grenadeAT = AddPiece(grenadeAT, grenadeATMax);
                             break;
                         case AmmoType.TNT:
-                            ++tnt;
+                            tnt = AddPiece(tnt, tntMax);
                             break;
                         case AmmoType.SmokeGrenade:
-                            ++smokeGrenade;
+                            smokeGrenade = AddPiece(smokeGrenade, smokeGrenadeMax);
                             break;
                         case AmmoType.Mine:
-                            ++mine;
+                            mine = AddPiece(mine, mineMax);
                             break;
                         case AmmoType.SatchelCharge:
-                            ++satchelCharge;
+                            satchelCharge = AddPiece(satchelCharge, satchelChargeMax);
                             break;
                     }
                 }
@@ -392,7 +411,7 @@
     /// Updates the ammo count after firing on attack.
     /// </summary>
     /// <param name="ammo">Ammo to take.</param>
-    /// <param name="amount">Amount to take.</param>
+    /// <param name="amount">Amount to take. Counted equipment always loses one piece per call, down to zero.</param>
     internal void Shoot(
         AmmoType ammo,
         float amount = 1f,
@@ -469,13 +488,13 @@
                 }
                 break;
             case AmmoType.Grenade:
-                --grenade;
+                grenade = TakePiece(grenade);
                 break;
             case AmmoType.GrenadeAP:
-                --grenadeAT;
+                grenadeAT = TakePiece(grenadeAT);
                 break;
             case AmmoType.Panzerfaust:
-                --panzerfaust;
+                panzerfaust = TakePiece(panzerfaust);
                 break;
             case AmmoType.SupplyAmmo:
                 supply.ammo -= amount / (float)prototype.supply.ammo;
@@ -507,43 +526,43 @@
                 break;
             // extra
             case AmmoType.APCR:
-                --apcrAmmo;
+                apcrAmmo = TakePiece(apcrAmmo);
                 break;
             case AmmoType.ImprovedHE:
-                --improvedHEAmmo;
+                improvedHEAmmo = TakePiece(improvedHEAmmo);
                 break;
             case AmmoType.ImprovedFirePower2:
-                --improvedFirePower2Ammo;
+                improvedFirePower2Ammo = TakePiece(improvedFirePower2Ammo);
                 break;
             case AmmoType.TNT:
-                --tnt;
+                tnt = TakePiece(tnt);
                 break;
             case AmmoType.SmokeGrenade:
-                --smokeGrenade;
+                smokeGrenade = TakePiece(smokeGrenade);
                 break;
             case AmmoType.Mine:
-                --mine;
+                mine = TakePiece(mine);
                 break;
             case AmmoType.SatchelCharge:
-                --satchelCharge;
+                satchelCharge = TakePiece(satchelCharge);
                 break;
             case AmmoType.Shovel:
-                --shovel;
+                shovel = TakePiece(shovel);
                 break;
             case AmmoType.NavalFighter:
-                --navalFighter;
+                navalFighter = TakePiece(navalFighter);
                 break;
             case AmmoType.NavalBomber:
-                --navalBomber;
+                navalBomber = TakePiece(navalBomber);
                 break;
             case AmmoType.NavalTorpedoBomber:
-                --navalTorpedoBomber;
+                navalTorpedoBomber = TakePiece(navalTorpedoBomber);
                 break;
             case AmmoType.Torpedo:
-                --ammoTorpedo;
+                ammoTorpedo = TakePiece(ammoTorpedo);
                 break;
             case AmmoType.Reinforce:
-                --reinforce;
+                reinforce = TakePiece(reinforce);
                 break;
         }
     }
@@ -562,4 +581,42 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Refills a stock which is stored as a share (0 - 1) of its capacity.
+    /// </summary>
+    /// <param name="share">Current share.</param>
+    /// <param name="amount">Amount to add, in the same units as the capacity.</param>
+    /// <param name="capacity">Full capacity, 0 if the unit cannot carry this stock.</param>
+    /// <returns>New share, at most 1, or 0 without any capacity.</returns>
+    private static float RefillShare(float share, float amount, float capacity)
+    {
+        if (capacity <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(share + amount / capacity, 1.0f);
+    }
+
+    /// <summary>
+    /// Adds one piece to a counted stock unless its maximum is reached.
+    /// </summary>
+    /// <param name="count">Current count.</param>
+    /// <param name="max">Maximum count.</param>
+    /// <returns>New count. A count already above the maximum is kept.</returns>
+    private static int AddPiece(int count, int max)
+    {
+        return count < max ? count + 1 : count;
+    }
+
+    /// <summary>
+    /// Takes one piece from a counted stock.
+    /// </summary>
+    /// <param name="count">Current count.</param>
+    /// <returns>New count, never below zero.</returns>
+    private static int TakePiece(int count)
+    {
+        return Mathf.Max(count - 1, 0);
+    }
 }
